The TunerGenius menu only offers actions one tuner at a time. An operator with several tuners has to open each tuner's own entry to bring them all online or take them offline. When two or more tuners are listed, the menu should also let them connect or disconnect all of them in one click, with a choice greyed out when it would change nothing. A single-tuner menu should look as it does now.

The menu is built in a loop that ends by putting one item, tgm, into mi for each tuner, and the list branch closes straight after that. Everything a user can do therefore hangs beneath one particular tuner. Connecting and disconnecting are probably entries inside each tgm, so the number of trips through the menu grows with the number of tuners. Nothing at the top level acts on the group.

The natural spot is right after the loop, still inside the branch that handles a non-empty list. There I take an array copy of API.TunerGeniusList and, if it holds more than one tuner, add a separator and two items, "Connect All" and "Disconnect All". With one tuner they would only repeat what its own entry offers, so I leave them out. Staying inside the branch also matters for the placeholder: the comment just below says it is for the case with no tuners, and my items never appear in that case, so that comment stays true. A single toggle for the group would be shorter, but with a mixed set its meaning is ambiguous, so I prefer two explicit actions.

Both items differ only in header and direction, so one small helper, MakeAllTunersItem, builds either. It enables the item only if some tuner's Connected differs from the wanted state. The click handler checks Connected again for each tuner, because the state may change while the menu is open, and skips those already where they should be. Working on the array rather than the live list means the loop cannot be upset if connecting or disconnecting happens to alter the list. Connect receives the TgxlStatusPollRate setting; I still have to check that this matches what the single-tuner entry passes, so that both routes poll alike.

Take two tuners, A connected and B not. Today the menu shows two entries and B has to be reached through its own. With the new items there is a separator and both group choices are enabled: "Connect All" calls Connect on B only, and "Disconnect All" calls Disconnect on A only. If both are connected, "Connect All" is grey and "Disconnect All" acts on both. With A alone, the array length is 1 and the menu gains nothing.

One limit I accept is that an exception from one tuner ends the pass and leaves the later ones untouched. I would rather not swallow it, since hiding a failed connection would mislead the operator. A test should pin down that the group items are absent for one tuner and present for two, that the enabled flags are right for all-connected, none-connected and mixed sets, and that a click leaves alone any tuner already in the wanted state, including one that changed after the menu opened.

@@ -217,12 +217,46 @@
 					}
 					mi.Items.Add(tgm);
 				}
+				// With several tuners, also offer to connect or disconnect the whole set at once.
+				TunerGenius[] tuners = API.TunerGeniusList.ToArray();
+				if (tuners.Length > 1)
+				{
+					mi.Items.Add(new Separator());
+					mi.Items.Add(MakeAllTunersItem("Connect All", tuners, true));
+					mi.Items.Add(MakeAllTunersItem("Disconnect All", tuners, false));
+				}
 			}
 			// Reached with no tuners in API.TunerGeniusList, so a disabled placeholder is shown
 			// instead of an empty submenu.
 			if (mi.Items.Count == 0)
 				mi.Items.Add(new MenuItem() { Header = "No Devices Found", IsEnabled = false });
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Builds a menu item that connects (or disconnects) every given tuner that is not already
+		/// in that state. The item is disabled when there is nothing for it to change.
+		/// </summary>
+		private MenuItem MakeAllTunersItem(string header, TunerGenius[] tuners, bool connect)
+		{
+			var item = new MenuItem();
+			item.Header = header;
+			item.IsEnabled = tuners.Any(t => t.Connected != connect);
+			item.Click += (s, a) =>
+			{
+				foreach (TunerGenius tuner in tuners)
+				{
+					// the state may have changed since the menu was opened
+					if (tuner.Connected == connect)
+						continue;
+					if (connect)
+						tuner.Connect(Properties.Settings.Default.TgxlStatusPollRate);
+					else
+						tuner.Disconnect();
+				}
+				a.Handled = true;
+			};
+			return item;
 		}
 
 		private void DebugSubmenu_SubmenuOpened(object sender, RoutedEventArgs e)
